The rune equip screen shows the troop's deck beside the selected hero's runes, but the deck is only a picture. Nothing shows which deck card the runes belong to, and the screen offers no way to choose a hero from the deck itself.

Let a deck slot be wired so that pressing it selects the card it holds, exactly as if that card had been chosen elsewhere. Pressing an empty slot should keep the current selection. Let each slot also have an optional marker, visible only while that slot holds the selected card. Scenes that wire neither must look and behave as they do today.

The deck here is display only. For each slot, the loop looks up the card at that position of the current troop, hands it to the slot's info object when there is one, and otherwise resets the slot. Nothing in that step compares the card with the selection, so the slot of the selected hero is drawn like any other. A player who sees three runes next to a row of heroes has to work out which hero is wearing them.

The other half of the gap is input. The header says UpdateRuneEquipCardInfo changes the selection and writes its guid back to the session, and OnChange_TroopNo switches the troop shown. Those are the two ways in, and neither takes a deck slot. The rune scene's root GUI calls UpdateRuneEquipCardInfo with a card it already has, so today the choice comes from outside this panel, even though the panel is already showing the heroes one would want to pick.

Take a troop with card "c-17" at position 1, card "c-42" at position 2 and nothing at position 3, with "c-42" selected. Under the present lines, index 0 gets "c-17", index 1 gets "c-42" and index 2 is reset, with no sign of the selection anywhere. Under the new lines the slots are filled the same way, and the markers at indexes 0, 1 and 2 are set to off, on and off. Pressing slot 0 then passes "c-17" to UpdateRuneEquipCardInfo, and the refresh turns the markers to on, off and off.

The press handler goes through UpdateRuneEquipCardInfo and does not set the selected card itself. That method already owns the selection, the session guid and the refresh at its end, so a card picked from the deck is remembered for the next enable like one picked elsewhere. A second path that wrote the same state would sooner or later drift from the first.

For the press I could read Card_Inst from the slot's info object, since the slot has just been given its card. I prefer not to, because an empty slot only gets InitCardInfo, and whether that also clears Card_Inst is something I would have to check. A stale card there would let an empty slot select a hero who has left the deck. Asking the troop data again avoids the question. To make sure that drawing and pressing cannot disagree about which position a slot means, the lookup moves into FindDeckCard, along with the comment about 1-based positions and Troop_Base, and both use it.

The index needs a range check before the lookup, because the position is cast to byte. An index of -1 would become position 0, and 255 would wrap round to 0 as well. The handler therefore returns at once for anything below 0 or at or past the length of m_DeckList. Within range, a slot with no card does nothing: in the example, pressing slot 2 leaves "c-42" selected. Clearing the selection instead would turn a stray tap into a lost choice, and the session guid would go with it.

The marker compares CardGuid and not object references. The guid is what the session stores to identify the chosen card, and I do not want to rely on every lookup returning the same instance. The selected side comes from m_SelectCardInfo.Card_Inst, the card shown as selected, and not from the session, so the marker describes what is on the screen. With no card in the slot, no selected-card object or no card in it, the comparison is false and the marker is off.

Updating the marker inside the deck loop, right after the lookup, means every redraw of the deck brings it up to date, including a troop switch. It also saves a second lookup per slot. If the selected hero is not in the troop on show, every marker goes off, which is right: the hero is still selected, just not in that row. A slot entry that is null in m_DeckList is still skipped before the lookup, so its marker is left alone, which is reasonable for a slot that is not drawn.

Existing scenes have no markers assigned, so the array may be null or empty, or it may be shorter than the deck or have holes. All of those cases leave without touching anything. Together with a handler that only runs when a button is wired to it, this keeps unwired scenes as they are. One thing still has to be checked: whether the scene's root GUI keeps its own record of the chosen card, because a press in the deck does not tell it about the change.

A test should fill two positions and leave a third empty, then check that exactly one marker is on and that pressing the other filled slot moves it and updates SelectCardGuid. It should also pin down that the empty slot, -1 and an index equal to the deck length all leave the selection alone, that a troop without the selected hero shows no marker, and that a panel without markers still fills its deck.

@@ -3,7 +3,8 @@
  * from the session's SelectCardGuid and the troop number from NCardTroopInven. UpdateGui then
  * fills that troop's deck slots and the selected card's three rune slots. UpdateRuneEquipCardInfo
  * changes the selection and writes its guid back to the session, so the next enable picks the same
- * card; OnChange_TroopNo switches the troop shown.
+ * card; OnChange_TroopNo switches the troop shown. OnClick_DeckSlot selects the card held by a deck
+ * slot of that troop, and the slot that holds the selected card shows its mark.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public NUpdateCardInstInfo m_SelectCardInfo;
     public NTroopsNo m_TroopsNo;
     public NUpdateCardInstInfo[] m_DeckList;
+    // Optional marks in the same order as m_DeckList; only the mark of the slot that holds the
+    // selected card is active.
+    public GameObject[] m_DeckSelectMarks;
     public NUpdateItemInfo[] m_EquipRuneItemInfo;
     public UIToggle[] m_PartySelectBtnGroup;
 
@@ -66,9 +70,9 @@
                 continue;
             }
 
-            // Deck positions are 1-based, so array index 0 reads position 1; the lookup is always
-            // on Troop_Base.
-            NCardInstance card = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(TroopType.Troop_Base, m_TroopsNo, (byte)(deckIndex + 1));
+            NCardInstance card = FindDeckCard(deckIndex);
+            UpdateDeckSelectMark(deckIndex, card);
+
             if (card != null)
             {
                 cardInstInfo.Card_Inst = card;
@@ -78,6 +82,35 @@
                 cardInstInfo.InitCardInfo();
             }
         }
+    }
+
+    NCardInstance FindDeckCard(int deckIndex)
+    {
+        // Deck positions are 1-based, so array index 0 reads position 1; the lookup is always
+        // on Troop_Base.
+        return NCardTroopInven.sm_Instance.TroopDic.FindCardInst(TroopType.Troop_Base, m_TroopsNo, (byte)(deckIndex + 1));
+    }
+
+    void UpdateDeckSelectMark(int deckIndex, NCardInstance card)
+    {
+        if (m_DeckSelectMarks == null || deckIndex >= m_DeckSelectMarks.Length || m_DeckSelectMarks[deckIndex] == null)
+        {
+            return;
+        }
+
+        m_DeckSelectMarks[deckIndex].SetActive(IsSelectedCard(card));
+    }
+
+    bool IsSelectedCard(NCardInstance card)
+    {
+        if (card == null || m_SelectCardInfo == null)
+        {
+            return false;
+        }
+
+        // Cards are matched by guid, the same key the session keeps for the selection.
+        NCardInstance selectCard = m_SelectCardInfo.Card_Inst;
+        return selectCard != null && selectCard.CardGuid == card.CardGuid;
     }
 
     public void UpdateRuneItemInfo()
@@ -144,6 +177,22 @@
         UpdateGui();
     }
 
+    // deckIndex is the slot's index in m_DeckList, starting at 0.
+    public void OnClick_DeckSlot(int deckIndex)
+    {
+        if (deckIndex < 0 || deckIndex >= m_DeckList.Length)
+        {
+            return;
+        }
+
+        // An empty slot keeps the current selection.
+        NCardInstance card = FindDeckCard(deckIndex);
+        if (card != null)
+        {
+            UpdateRuneEquipCardInfo(card);
+        }
+    }
+
     public void OnChange_TroopNo(int troopNo)
     {
         // Maps troop numbers to toggle indexes: troop 1 gives 0 and troop 3 gives 2, while troop 0
